When a Facebook login comes back with an error, the caller of Login hears nothing, and its handlers stay queued and fire on some later login. A successful or declined attempt also leaves the opposite handler behind. Each login outcome should notify the matching handlers once, errors included, and leave nothing registered for the next attempt, so screens do not react to logins they did not start.

OnLogin has three outcomes, and each leaves something behind. If result.Error is set, the branch is empty: neither handler runs and both fields keep their contents. If the player is logged in, onLoginComplete runs and is cleared, but onLoginFail stays. If there is no error and no session, onLoginFail runs and is cleared, but onLoginComplete stays. RefreshCallback has the same gap as the success branch. The fields are multicast and Login adds to them, so whatever is left over joins the handlers of the next attempt.

Take Login(A, failA) that ends in an error, then Login(B, failB) that succeeds. Today the first result runs nothing and the second runs both A and B, with failA and failB still waiting. With the new lines the first result runs failA and the second runs only B. Or take Login(A, failA) that succeeds, then Login(B, failB) that the player declines without a session: today failA and failB both run and B remains queued, whereas afterwards only failB runs. This matters in practice, because one screen calls Login with a completion action and another calls it with no arguments, so the second can set off the first one's stale action.

I want one place that ends an attempt, so I add FinishLogin, which picks the matching handlers, empties both fields and then runs what it picked. Clearing the other field inside each existing branch would also work, but it repeats the same rule in OnLogin and RefreshCallback, and that repetition makes a branch easy to forget. Overwriting the fields in Login instead of adding to them would drop handlers from overlapping calls, which the field comment describes as intended, so I leave the accumulation alone.

Clearing before running is deliberate. A failure handler may well call Login again to retry, and now that errors reach it this becomes more likely. In the present order the null assignment after the call would wipe the handler that the retry has just registered. Taking a local copy first keeps it. It also means that a handler which throws is not left registered. The comment on the fields says they are set to null after the handlers run, so it has to change, as does the summary on OnLogin.

A refresh that finds a session still completes a pending login, still before _Load, but it now discards the failure handlers too, so the same attempt cannot report success and later failure. A refresh without a session still touches nothing, since a login may be in flight. On success OnLogin still calls _Load before the handlers. Tests should pin down that an error runs only the failure handler, that a later success does not run earlier handlers, that two Login calls before one result both get notified, and that a Login made inside a failure handler keeps its own handlers.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Multicast delegates: each Login call adds to them, so handlers from several calls made
-        /// before a result all run together, then the field is set to null.
+        /// before a result all run together. Both fields are set to null just before they run.
         /// </summary>
         private Action onLoginComplete;
         private Action onLoginFail;
@@ -123,30 +123,37 @@
         }
 
         /// <summary>
-        /// If the result has an error, neither callback runs and both stay registered; a login that
-        /// fails without an error runs and clears only onLoginFail.
+        /// Ends the pending login: runs the handlers that match the outcome and drops the others.
+        /// Both fields are emptied first, so a handler may call Login again.
+        /// </summary>
+        private void FinishLogin(bool succeeded)
+        {
+            Action handlers = succeeded ? onLoginComplete : onLoginFail;
+            onLoginComplete = null;
+            onLoginFail = null;
+
+            if (handlers != null)
+            {
+                handlers();
+            }
+        }
+
+        /// <summary>
+        /// An error, or a result that leaves the player logged out, counts as a failed login.
         /// </summary>
         void OnLogin( ILoginResult result)
         {
            
-            if (result.Error != null)
-            {
-            }
-            else if (FB.IsLoggedIn)
+            if (result.Error == null && FB.IsLoggedIn)
             {
                 AccessToken aToken = AccessToken.CurrentAccessToken;
 
                 _Load();
-                if (onLoginComplete != null)
-                {
-                    onLoginComplete();
-                    onLoginComplete = null;
-                }
-            }
-            else if(onLoginFail != null)
-            {
-                onLoginFail();
-                onLoginFail = null;
+                FinishLogin(true);
+            }
+            else
+            {
+                FinishLogin(false);
             }              
         }
 
@@ -170,11 +177,7 @@
         {
             if (FB.IsLoggedIn)
             {
-                if (onLoginComplete != null)
-                {
-                    onLoginComplete();
-                    onLoginComplete = null;
-                }
+                FinishLogin(true);
               _Load();
             }
         }
